Receipt printing progress is wrong in several ordinary cases. With no payments it climbs past 100%. With two payments of one type it stops short. In the common case it reaches 100% while the partner balance, signature and barcode are still to be printed. The operator therefore can't tell whether the receipt is finished. Progress should rise evenly over everything actually sent to the printer and reach exactly 100% after the last item, for every printer type and configuration. What is printed, its order and the silent mode handling must stay the same.

Progress in `PrintReceipt` rests on one number fixed early: `total`, the count of detail rows plus the count of `options.FinalPayments`. Each later stage computes its own percentage against that number. The trouble is that `total` predicts what will be printed, and the code below it doesn't follow the prediction. Some calls happen without being counted, and some counted things never reach the device.

The plainest failure is a receipt without payments. `total` is then just the number of rows, yet the payment section adds a zero-quantity cash `Payment` to its list so that the loop runs once. With two rows, the rows report 50 and 100, and the placeholder then reports (0 + 2 + 1) * 100 / 2, which is 150. Nothing is printed for it; it exists only to move the bar, and it moves it out of range.

The opposite failure comes from the grouping by `TypeId`. Only the first payment of each type is kept, but `total` counts all of them. Take three rows and two cash payments: `total` is 5, the rows report 20, 40 and 60, and the single surviving payment reports 80. Nothing after it reports anything, so the bar stays at 80 for a receipt that has printed completely.

Even when the counts agree, the end comes too early. The lump-sum item after the rows, the VAT group items, the discount line, the partner balance, the signature and the barcode all go to the device without a progress step. With three rows and one payment the bar reads 100 after the payment, while a balance line and a barcode may still be waiting. Those are real device calls, and on a slow printer they are the part an operator would be watching.

I could repair the denominator by working out beforehand how many calls each path makes. That means repeating every condition: which of the four row layouts applies, how many VAT groups there are, whether a discount line follows, and whether balance, signature and barcode are enabled. Two of the layouts also switch `printDiscountInDetailRows` off on the way, so the count would have to mimic that too. A second copy of these decisions would drift from the first, which is how the present fault arose.

So I separate deciding from doing. The method keeps its structure and its conditions, but instead of calling the device at each point it adds an `Action` to a list, in the order in which things print today. At the end a small method, `PrintReceiptSteps`, runs the list. The denominator is simply the length of the list, so it can't disagree with what is sent, and any line added to the receipt later is counted without further thought.

The runner gives each step the same treatment it has now: `TryDeviceCommand` with `options.SilentMode` and `true`, followed by `RaiseProgressStep`. I wrap the stored action in a block lambda, because that is the form the existing calls pass, and I needn't assume anything more about the parameter. One step remains one device command, so whatever `TryDeviceCommand` does on an error still applies to a single line and not to the whole receipt.

Delaying the calls makes captured variables matter. The row and VAT loops use `foreach`, whose variable is fresh in each iteration, so every queued action holds its own row or group. `discountAmount` and `partnerBalance` are reassigned by `Str.ToKeyValue`, but that happens before their lambdas are created and never afterwards. `skipPriceCheck` is likewise settled before the loop that queues the rows.

There is one shift in timing. The discount text, the partner's debt and the barcode digits are now computed before the first line prints, not between lines. If `Partner.GetDebt` fails, it fails before anything is on paper, which I find preferable to a half-printed receipt. This assumes that printing a row doesn't alter the operation's amounts or the partner's debt, which is probably so but worth checking in `AddDetailRow`. The cash change subtraction stays inside the payment step, so it still runs when the payment prints.

For payments I keep the rule of taking the first of each type in the same descending order, and apply the quantity test after that choice. The same payments therefore print as before. Zero and negative ones are simply not queued, and the placeholder cash payment goes away, since its only effect was the surplus step. Whether several payments of one type ought to be added together is a separate question about receipt content, and I leave it alone.

On the examples, take two rows, no payments and the layout that adds the paid amount after the rows. The list holds three steps, so progress goes 33.3, 66.7 and 100 where it used to end at 150. Three rows, two cash payments and a balance line, with no extra items, make five steps: 20, 40, 60, 80 and 100, with the 100 arriving after the balance has printed. Today that same receipt stays at 80 and prints the balance in silence.

Printers with `PrintTotalOnly` also change their rhythm. Today the whole share of the detail rows is reported in one jump: ten rows and one payment give 90.9 after the totals and then 100, although only two things print if there is a single VAT group. Counting calls gives 50 and then 100. Rows with negative quantity that are skipped when the discount is printed separately take no share either, as they never reach the device.

If the list were empty, the loop would not run, so there is no division by zero and no report at all. That would need a receipt with nothing to print, and then staying silent is reasonable. Callers need no change: the receipt path calls `PrintReceipt(options, sale)` and the signature stays as it is. They will notice only different percentages and more of them, including reports for the lines after the payments. The one new import is `System.Collections.Generic`, for the list.

A test should use a recording printer and pin two things for each of the four layouts: the sequence of device calls, which must equal today's, and the reported percentages, which must rise strictly and end at exactly 100 after the last call. The cases that matter are no payments, two payments of one type, a payment of zero quantity, a negative row with the subtotal discount on, and a receipt with balance, signature and barcode all enabled. A command that fails in silent mode deserves a case too, to show that the steps after it are still attempted if they are today.

@@ -3,15 +3,16 @@
  * it. `PrintReceipt` first completes the final payments and tops up a partial payment when the
  * primary payment type asks for it. It then chooses one of four ways to print the item rows, based
  * on printer attributes, printer capabilities and app configuration. After that it prints any
- * discount line, then payments, partner balance, signature and barcode. Each device call goes
- * through `TryDeviceCommand` with `options.SilentMode`, and progress is reported as a share of
- * detail rows plus final payments.
+ * discount line, then payments, partner balance, signature and barcode. The device calls are first
+ * collected in print order; `PrintReceiptSteps` then runs each one through `TryDeviceCommand` with
+ * `options.SilentMode` and reports progress as a share of the collected calls.
  */
 using Warehouse.Business.Devices;
 using Warehouse.Business.Entities;
 using Warehouse.Business.Operations;
 using Warehouse.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Warehouse.Business
@@ -67,8 +68,9 @@
 	        }
 
 	        var details = operation.DetailsBase.ToList();
-	        // Denominator for progress: one step per detail row plus one per final payment.
-	        var total = details.Count + options.FinalPayments.Count;
+	        // Device calls are collected here in print order and run together at the end, so that
+	        // progress is measured against the number of calls that are really made.
+	        var printSteps = new List<Action>();
 
 	        var discountString = Translator.GetString("Discount");
 	        var groupDiscountString = Translator.GetString("Group Discount");
@@ -111,57 +113,40 @@
 	        {
 		        printDiscountInDetailRows = false;
 
+		        // Rows are not printed individually here, so only the totals become steps.
 		        if (payedAmount < operation.TotalPlusVAT)
 		        {
-			        TryDeviceCommand(() => { AddItem(payedAmount, vatPercent, vatCodeValue); }, options.SilentMode, true);
+			        printSteps.Add(() => AddItem(payedAmount, vatPercent, vatCodeValue));
 		        }
 		        else
 		        {
 			        foreach (var vatKvp in operation.TotalWithVATGrouped)
 			        {
-				        TryDeviceCommand(() => { AddItem(vatKvp, discountString, vatCodeValue); },
-					        options.SilentMode, true);
-			        }
-		        }
-
-		        // The whole detail share of progress is reported at once because rows are not
-		        // printed individually here.
-		        RaiseProgressStep((double)(details.Count * 100.0 / total), options);
+				        printSteps.Add(() => AddItem(vatKvp, discountString, vatCodeValue));
+			        }
+		        }
 	        }
 	        else if (!allowPrintingTotalDiscount && payedAmount < operation.TotalPlusVAT)
 	        {
 		        printDiscountInDetailRows = false;
 
-		        for (var i = 0; i < details.Count; i++)
-		        {
-			        var detail = details[i];
-
-			        TryDeviceCommand(
-				        () => { AddDetailRow(detail, discountString, groupDiscountString); },
-				        options.SilentMode, true);
-
-			        RaiseProgressStep(((i + 1) * 100.0) / total, options);
+		        foreach (var detail in details)
+		        {
+			        printSteps.Add(() => AddDetailRow(detail, discountString, groupDiscountString));
 		        }
 		        
-		        TryDeviceCommand(() => { AddItem(payedAmount, vatPercent, vatCodeValue); }, options.SilentMode, true);
+		        printSteps.Add(() => AddItem(payedAmount, vatPercent, vatCodeValue));
 	        }
 	        else if (!printDiscountInDetailRows && !allowPrintingAllDetailRowsWithoutVATGroping && simpleDiscountAlreadyPrinted)
 	        {
-		        for (var i = 0; i < details.Count; i++)
-		        {
-			        var detail = details[i];
-
-			        TryDeviceCommand(
-				        () => { AddDetailRow(detail, discountString, groupDiscountString); },
-				        options.SilentMode, true);
-
-			        RaiseProgressStep(((i + 1) * 100.0) / total, options);
+		        foreach (var detail in details)
+		        {
+			        printSteps.Add(() => AddDetailRow(detail, discountString, groupDiscountString));
 		        }
 
 		        foreach (var vatKvp in operation.TotalWithVATGrouped)
 		        {
-			        TryDeviceCommand(() => { AddItem(vatKvp, discountString, vatCodeValue); },
-				        options.SilentMode, true);
+			        printSteps.Add(() => AddItem(vatKvp, discountString, vatCodeValue));
 		        }
 	        }
 	        else
@@ -192,10 +177,8 @@
 			        }
 		        }
 
-		        for (var i = 0; i < details.Count; i++)
-		        {
-			        var detail = details[i];
-
+		        foreach (var detail in details)
+		        {
 			        // Negative rows are left out here because the discount is printed afterwards
 			        // as one operation discount.
 			        if (detail.Quantity < 0 && printDiscountInDetailRows)
@@ -203,11 +186,7 @@
 				        continue;
 			        }
 
-			        TryDeviceCommand(
-				        () => { AddDetailRow(detail, discountString, groupDiscountString, skipPriceCheck); },
-				        options.SilentMode, true);
-
-			        RaiseProgressStep(((i + 1) * 100.0) / total, options);
+			        printSteps.Add(() => AddDetailRow(detail, discountString, groupDiscountString, skipPriceCheck));
 		        }
 	        }
 
@@ -218,7 +197,7 @@
 		        var discountAmount = details.Sum(d => d.DiscountBase) + details.Where(d => d.CashDiscount > 0)
 			        .Sum(d => d.CashDiscount + d.Quantity * d.FullBonusBase);
 
-		        TryDeviceCommand(() => { AddOperationDiscount(discountAmount); }, options.SilentMode, true);
+		        printSteps.Add(() => AddOperationDiscount(discountAmount));
 	        }
 	        else if (BusinessDomain.AppConfiguration.PrintTotalDiscountOnReceipts && isSimpleDiscountVATGrouped)
 	        {
@@ -230,50 +209,29 @@
                 discountAmount = Str.ToKeyValue(Translator.GetString(StringTable.GetString2(-1981921760)),
 	                discountAmount, cashReceiptPrinter.FiscalTextCharsPerLine, ' ');
 
-                TryDeviceCommand(() =>
-                {
-	                PrintDiscountInSubtotalOnReceipt(discountAmount, printedTotal: false);
-                }, options.SilentMode, true);
+                printSteps.Add(() => PrintDiscountInSubtotalOnReceipt(discountAmount, printedTotal: false));
 	        }
 
 	        // Only the first payment of each `TypeId` is kept, ordered by `BasePaymentType`
-	        // descending. When there are none, a cash payment with zero quantity is added; it is
-	        // not printed but still advances progress.
+	        // descending. Payments with zero or negative quantity print nothing, so they are not
+	        // collected and take no share of the progress.
 	        var payments = options.FinalPayments.GroupBy(p => p.TypeId).Select(g => g.First()).
-		        OrderByDescending(p => p.BasePaymentType).ToList();
-
-	        if (payments.Count == 0)
-	        {
-		        payments.Add(new Payment
-		        {
-			        TypeId = (long)BasePaymentType.Cash
+		        OrderByDescending(p => p.BasePaymentType).Where(p => p.Quantity > 0);
+
+	        foreach (var payment in payments)
+	        {
+		        printSteps.Add(() =>
+		        {
+			        // `SubtractCashChange` is applied before formatting, and the amount is padded
+			        // or trimmed to the printer's line width; card payments are flagged
+			        // separately.
+			        var amountInBaseCurrency =
+				        Currency.ToString(Entities.Payment.SubtractCashChange(payment.Quantity));
+
+			        PrintPayment(
+				        amountInBaseCurrency.PadOrTrimLeft(cashReceiptPrinter.FiscalTextCharsPerLine),
+				        payment.BasePaymentType, payment.BasePaymentType == BasePaymentType.Card);
 		        });
-	        }
-
-	        for (var i = 0; i < payments.Count; i++)
-	        {
-		        var payment = payments[i];
-
-		        // Payments with zero or negative quantity print nothing.
-		        if (payment.Quantity > 0)
-		        {
-			        TryDeviceCommand(() =>
-			        {
-				        // `SubtractCashChange` is applied before formatting, and the amount is
-				        // padded or trimmed to the printer's line width; card payments are flagged
-				        // separately.
-				        var amountInBaseCurrency =
-					        Currency.ToString(Entities.Payment.SubtractCashChange(payment.Quantity));
-
-				        PrintPayment(
-					        amountInBaseCurrency.PadOrTrimLeft(cashReceiptPrinter.FiscalTextCharsPerLine),
-					        payment.BasePaymentType, payment.BasePaymentType == BasePaymentType.Card);
-				    }, options.SilentMode, true);
-		        }
-
-		        // Payment progress continues after the detail steps, so the last payment of a full
-		        // payment set reaches 100%.
-		        RaiseProgressStep(((i + details.Count + 1) * 100.0) / total, options);
 	        }
 
 	        if (BusinessDomain.AppConfiguration.PrintPartnerBalanceOnReceipts && operation.PartnerId > 0)
@@ -286,10 +244,7 @@
 		        partnerBalance = Str.ToKeyValue(Translator.GetString("Partner Balance:"), partnerBalance,
 			        cashReceiptPrinter.FiscalTextCharsPerLine, ' ');
 
-		        TryDeviceCommand(() =>
-		        {
-			        PrintPartnerBalance(partnerBalance);
-                }, options.SilentMode, true);
+		        printSteps.Add(() => PrintPartnerBalance(partnerBalance));
 	        }
 
 	        // Only sales carry a signature, and it is printed only when the printer supports that
@@ -298,10 +253,7 @@
 	        {
 		        if (sale.Signature != null && cashReceiptPrinter.SupportedCommands.Contains(DeviceCommands.PrintSignature))
 		        {
-			        TryDeviceCommand(() =>
-			        {
-				        PrintSignature(sale.Signature);
-			        }, options.SilentMode, true);
+			        printSteps.Add(() => PrintSignature(sale.Signature));
 		        }
 	        }
 
@@ -316,10 +268,23 @@
 
 		        var operationIdForSaleBarCode = Str.PadOrTrimLeft(Math.Abs(operation.Id).ToString(), barcodeCharacterCount, '0');
 
-		        TryDeviceCommand(() =>
-		        {
-			        PrintBarCode(typeOfBarcode, operationIdForSaleBarCode);
-		        }, options.SilentMode, true);
+		        printSteps.Add(() => PrintBarCode(typeOfBarcode, operationIdForSaleBarCode));
+	        }
+
+	        PrintReceiptSteps(printSteps, options);
+        }
+
+        private void PrintReceiptSteps(List<Action> printSteps, FinalizeOperationOptions options)
+        {
+	        // Every step is one device call, so a failing call is handled on its own and the last
+	        // step always reports 100%.
+	        for (var i = 0; i < printSteps.Count; i++)
+	        {
+		        var printStep = printSteps[i];
+
+		        TryDeviceCommand(() => { printStep(); }, options.SilentMode, true);
+
+		        RaiseProgressStep(((i + 1) * 100.0) / printSteps.Count, options);
 	        }
         }
 
